The joystick's clamping and axis mapping are written as long chains of separate if-blocks. Each clamp rebuilds the whole position vector just to change one coordinate, and the axis mapping has a check that does nothing. This makes it hard to see what the knob's limits and the -1/0/1 rules are. Tidy both so they read plainly, keeping every current result, including odd cases like very narrow rects.

Inside the Controls loop, the finger position is clamped to the bounds set up in OnEnable with four if-blocks. Each one builds a fresh Vector3 that changes one component and copies the other two. ReturnXAxis works the same way. It starts result at 0, sets it to 0 again when value equals startX, sets 1 or -1 past the 20 px dead zone, and then lets an exact match on maximumLeft or maximumRight override that. The logic is sound, but the reader has to trace overwrites to find the final answer. The startX check is dead because result is already 0.

For the clamp, finalPos is a plain Vector3 field, so its x and y can be assigned directly. Each axis then becomes one Min/Max expression. The obvious choice is Mathf.Clamp, but it does not match the present code when the bounds are inverted. The horizontal limits sit 20 px inside each edge, so a rect narrower than 40 px puts maximumRight below maximumLeft. Today the right check runs first and the left check second, so any position ends up at maximumLeft. Mathf.Clamp would return maximumRight for values at or above maximumLeft. Writing Mathf.Max(Mathf.Min(x, maximumRight), maximumLeft) keeps that order exactly. For y, the bottom check runs before the top check, so Mathf.Min(Mathf.Max(y, maximumBottom), maximumTop) mirrors it. A short comment records why the order matters, so nobody "simplifies" it to Clamp later. The z component is untouched, just as before.

For ReturnXAxis, I return early and put the limit checks first, because in the present code they win over the threshold checks. The left check comes before the right one, matching the existing if/else-if. I keep the limit checks rather than dropping them as redundant. When the rect is 80 px wide or less, maximumLeft lies within 20 px of startX. In that case the exact-limit match is what turns a clamped position into -1 instead of 0. The doc comment above the method stays true, and so does its worked example. ReturnYAxis has the same flavour, but I leave it alone because nothing in the loop calls it and its formula is a separate question.

Worked example: startX 300 with a 200 px wide rect gives limits 220 and 380. A touch at x 400 is first set to 380 by the right check under the old code. The new expression gives Min(400, 380) = 380, then Max(380, 220) = 380, and ReturnXAxis returns 1 through the maximumRight match either way. A touch at x 310 is left alone by both clamps and maps to 0. Vertically, startY 500 with height 100 gives bottom 450 and top 550, so y 600 becomes 550 in both versions.

Callers read the static xAxis, and they also write xAxis, yAxis and finalPos, so none of them notice a difference. A test worth pinning down is one with a rect 30 px wide. It should show that every move leaves the knob at maximumLeft and xAxis at -1, just as the sequential ifs do now. A second test should check that positions exactly on a limit map to ±1.

@@ -65,18 +65,10 @@
 			axisTouch = AxisTouch();
 			if (axisTouch.phase == TouchPhase.Moved) {
 				finalPos = axisTouch.position;
-				if (finalPos.x >= maximumRight) {
-					finalPos = new Vector3(maximumRight,finalPos.y,finalPos.z);
-				}
-				if (finalPos.x <= maximumLeft) {
-					finalPos = new Vector3(maximumLeft,finalPos.y,finalPos.z);
-				}
-				if (finalPos.y <= maximumBottom) {
-					finalPos = new Vector3(finalPos.x,maximumBottom,finalPos.z);
-				}
-				if (finalPos.y >= maximumTop) {
-					finalPos = new Vector3(finalPos.x,maximumTop,finalPos.z);
-				}
+				// Right is applied before left (and bottom before top), so inverted limits on a very
+				// narrow rect still settle on maximumLeft; Mathf.Clamp would not keep that order.
+				finalPos.x = Mathf.Max(Mathf.Min(finalPos.x, maximumRight), maximumLeft);
+				finalPos.y = Mathf.Min(Mathf.Max(finalPos.y, maximumBottom), maximumTop);
 				// Only the knob's x follows the finger; its y and z stay fixed.
 				child.transform.position = new Vector3(finalPos.x,child.transform.position.y,child.transform.position.z);
 				xAxis = ReturnXAxis(finalPos.x);
@@ -115,22 +107,19 @@
 	/// 220 gives -1.
 	/// </summary>
 	float ReturnXAxis(float value) {
-		float result = 0;
-		if (value == startX) {
-			result = 0;
+		// An exact match on a limit wins over the dead zone, which matters when the rect is narrow.
+		if (value == maximumLeft) {
+			return -1f;
 		}
-		if (value > startX + 20) {	
-			result = 1;
+		if (value == maximumRight) {
+			return 1f;
 		}
-		if (value < startX - 20) {	
-			result = -1;
+		if (value > startX + 20) {
+			return 1f;
 		}
-
-		if (value == maximumLeft) {
-			result = -1f;
-		} else if (value == maximumRight) {
-			result = 1f;
+		if (value < startX - 20) {
+			return -1f;
 		}
-		return result;
+		return 0f;
 	}
 }
